Received mobile files can silently destroy each other. The saved name is built from the posted name, the extension and a stamp that goes down to the second and has no year, and writing replaces whatever already has that name. Two devices posting the same name in one second leave only the last log, though both posts report success.

Every accepted file should be kept. The first one keeps today's name; a later one that clashes gets a number after the stamp. If no free name turns up within a bounded number of tries, the post should fail with the usual write error.

The method that builds the path is called GetUniqueFilePath, but nothing in it makes the path unique. It joins the posted name, a "ddMM-HHmmss" stamp and the extension, and never looks at what is already in the folder. SaveMobileFile then passes the result to File.WriteAllBytes, which creates the file or overwrites an existing one without complaint. The name therefore promises something that neither method delivers.

The collision is easy to reach. Suppose two phones each post name "app" with extension "txt" on 5 March at 14:07:09. Under the present lines both get "app-0503-140709.txt". The second write replaces the first, the success line is logged twice with the same path, and both callers return normally. One log is gone and nothing says so. The missing year gives a second, rarer route to the same loss: a post at the same second of the same day a year later also replaces the old file. With the new lines the first post still yields "app-0503-140709.txt", and the second yields "app-0503-140709-2.txt".

A finer stamp is the obvious alternative. Adding the year and milliseconds would make clashes rarer, but it would not rule them out, and it would change the name of every saved file, including the great majority that never clash. Someone may be sorting or collecting these files by the current pattern, so I want that pattern left alone for the ordinary case. A random identifier in each name has the same drawback and makes the folder harder to read. A number that appears only on a clash leaves the common name exactly as it is.

The other tempting approach is to ask File.Exists before writing and pick another name if the answer is yes. That leaves a gap: two requests can both see the name as free and then both write it. HandleMobileFilePost is static and is called from the orders server with each request, so simultaneous calls are probably possible. A lock inside this class would close the gap for one process only. Opening the file with FileMode.CreateNew lets the file system decide: exactly one opener gets the name and the other gets an IOException. That is the property I need, so I build on it.

The difficulty is that IOException covers more than a taken name. A missing folder raises DirectoryNotFoundException, which derives from it, and a full disk can raise it too. So the catch surrounds only the opening of the stream, and after an exception I check whether the file exists. If it does, the name is taken and the helper returns false. If it does not, the exception is rethrown and reaches the catch in SaveMobileFile, as an opening failure does today. The write itself sits outside that catch, so a failure halfway through is never mistaken for a clash and does not start a second copy. Should another process delete the file between the failed opening and the check, the post fails with the ordinary error; that is a tiny window and an honest result.

The loop belongs in SaveMobileFile because that is where filePath lives, and both the success line and the error line read it. Each attempt assigns it, so the success message names the file really written, and the error message names the last one tried. I take the time once, before the loop, and pass it in. Otherwise a retry that crosses into the next second would carry both a new stamp and a number it does not need. Since the path method now offers only a candidate, I rename it to GetCandidateFilePath; it is private, so no caller outside the class is affected.

The order of the early steps matters for the log. Today the path is assigned first and the payload decoded second, so an invalid Base64 payload is logged with its intended path. I keep that order and decode into a local before the first attempt to open anything. Bad input therefore still ends in a MobileException with CANT_WRITE_LOG_FILE, still shows the intended path, and creates no empty file. Decoding once also means that retries only repeat the building of the path and the opening.

I bound the search at 1000 names, the plain one included. Each number gives a new name, so an unbounded loop would normally finish as well, but a request should not probe a folder indefinitely. At the limit an IOException is thrown inside the existing try, so the caller gets the same code and message as for any other write failure. The linear walk costs nothing in the normal case, where the first name is free, and very little for a handful of clashes.

One consequence deserves mention. A write that breaks off partway can leave a truncated file, as it can now. Today a repeat within the same second would overwrite that remnant, whereas afterwards the repeat is saved beside it under the next number. I accept that, because the alternative is to guess which existing files are disposable, which is precisely what loses data today.

Tests should pin down the collision first: several posts with the same name and extension, issued quickly enough that some share a second, must leave as many files as there were posts, each with its own bytes. Running them in parallel checks the part that an existence test alone would get wrong. A single post into an empty folder should keep the unnumbered name. A missing log folder should still give a MobileException rather than a run through the numbers, and an invalid payload should do the same and leave no file behind.

@@ -1,8 +1,9 @@
 /*
  * Routes posted mobile files by their tag and writes accepted ones into the log folder.
- * HandleMobileFilePost accepts only the "AppLogger" tag. SaveMobileFile gets a timestamped path
- * from GetUniqueFilePath, decodes the Base64 payload and writes the bytes. After logging, it turns
- * any failure into a MobileException.
+ * HandleMobileFilePost accepts only the "AppLogger" tag. SaveMobileFile decodes the Base64 payload
+ * and writes the bytes under a timestamped name from GetCandidateFilePath, moving on to a numbered
+ * name while the one tried is already taken, so a received file never replaces another. After
+ * logging, it turns any failure into a MobileException.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
     public class MobileFilePostHandler
     {
         const string _xdOrdersLogPostTag = "AppLogger";
+
+        // Names tried for one posted file, the plain timestamped one included, before giving up.
+        const int _maxNameAttempts = 1000;
 
         public static void HandleMobileFilePost(PostMobileFileMessage postMobileFileMessage)
         {
@@ -32,17 +36,31 @@
 
         private static void SaveMobileFile(MobileFile mobileFile)
         {
-            // This stays empty when GetUniqueFilePath itself throws, so the error log then shows
-            // an empty intended path.
+            // This stays empty when the first GetCandidateFilePath call throws, so the error log then
+            // shows an empty intended path. After that it holds the last path tried.
             var filePath = string.Empty;
 
             try 
             {
-                filePath = GetUniqueFilePath(mobileFile.Name, mobileFile.Extension);
+                // One moment serves every attempt, so a numbered name keeps the stamp of the plain one.
+                var receivedAt = DateTime.Now;
+                var attempt = 1;
+                filePath = GetCandidateFilePath(mobileFile.Name, mobileFile.Extension, receivedAt, attempt);
 
                 // Invalid Base64 throws FormatException here, and the catch below converts it like
-                // any write failure.
-                File.WriteAllBytes(filePath, Convert.FromBase64String(mobileFile.EncodedDataBytes));
+                // any write failure. No file has been created at that point.
+                var dataBytes = Convert.FromBase64String(mobileFile.EncodedDataBytes);
+
+                while (!TryWriteNewFile(filePath, dataBytes))
+                {
+                    if (attempt == _maxNameAttempts)
+                    {
+                        throw new IOException("No free file name was found after " + _maxNameAttempts + " attempts.");
+                    }
+
+                    attempt++;
+                    filePath = GetCandidateFilePath(mobileFile.Name, mobileFile.Extension, receivedAt, attempt);
+                }
 
                 Log.Write("Arquivo móvel recebido: salvo em " + filePath + ".");
             }
@@ -58,15 +76,16 @@
             }
         }
 
-        private static string GetUniqueFilePath(string fileName, string extension)
+        private static string GetCandidateFilePath(string fileName, string extension, DateTime receivedAt, int attempt)
         {
-            var filename = "";
-            var now = DateTime.Now;
             // The stamp holds day, month, hour, minute and second, with no year. For example, name
             // "app" and extension "txt" give a name shaped like "app-ddMM-HHmmss.txt", with digits
             // in place of the letters.
-            var timestamp = now.ToString("ddMM-HHmmss");
-            filename = fileName + "-" + timestamp + "." + extension;
+            var timestamp = receivedAt.ToString("ddMM-HHmmss");
+            // From the second attempt on, the attempt number follows the stamp, as in
+            // "app-ddMM-HHmmss-2.txt".
+            var attemptSuffix = attempt > 1 ? "-" + attempt : "";
+            var filename = fileName + "-" + timestamp + attemptSuffix + "." + extension;
 
             // An empty PathLog falls back to the process's current directory.
             var basePath = string.IsNullOrEmpty(Constant.PathLog) ? "." : Constant.PathLog;
@@ -92,5 +111,35 @@
             // resolved full path.
             return filePath;
         }
+
+        // Returns false when the path is already taken; any other failure is thrown.
+        private static bool TryWriteNewFile(string filePath, byte[] dataBytes)
+        {
+            FileStream stream;
+
+            try
+            {
+                // CreateNew fails on an existing file, so of two simultaneous posts only one can
+                // get the name.
+                stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                // A missing folder or a device error also arrives here, but leaves no file behind.
+                if (!File.Exists(filePath))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+
+            using (stream)
+            {
+                stream.Write(dataBytes, 0, dataBytes.Length);
+            }
+
+            return true;
+        }
     }
 }
